Every month and weekday check box is spelled out by hand several times in the configuration tab: once with its bit for the device bytes, once with its name for the saved "name=value" lines, and once in the rule that keeps at least one month ticked. These are long copy-paste lists. A slip in one of them makes the device bytes, the saved file and the on-screen rule disagree without anyone noticing. I want each month and weekday described once, and every use driven from that description. The bytes sent to the device and the saved lines, including their order, must stay exactly as they are today.

Today the knowledge about the twelve month check boxes sits in three separate places. conf1 has twelve hand-written if statements, each adding a fixed constant to one of two bytes. ckMonths_CheckedChanged has a two-line condition that negates all twelve Checked properties to decide whether the user just unticked the last month. getConfInForm has twelve pairs of lines that write "name=True/False" and mirror the value into the conf dictionary. The weekdays are handled the same way in conf3 and getConfInForm. Nothing ties these lists together. If one month is wired to the wrong bit, or missing from the all-unchecked test, or written twice to the saved lines, the code still compiles and looks plausible.

getConfInForm has a second awkwardness. Every setting is written twice, once into the local ArrayList and once into this.conf, and the key and value are repeated each time. The local list is even named conf, which shadows the field. The method's own comment has to explain why the field is reached through this.conf. That is 60-odd lines where the only real information is the order of the settings.

My plan is to keep three small parallel descriptions. The first is the ordered list of month check boxes, January to December. The second is the ordered list of weekday check boxes, Monday to Sunday, which is the order the saved lines already use. The third is a set of static tables that give, for each position, the conf1 byte and mask of a month and the conf3 mask of a weekday. conf1 and conf3 loop over these lists, ORing in the mask of every checked box. The month rule asks whether any month in the list is checked. getConfInForm walks the same lists when it writes the weekday and month lines.

I return the check box lists from two small methods that build a new array on each call, instead of arrays filled in the constructor. The controls exist as soon as InitializeComponent creates them. The designer probably sets Checked on some month boxes while the CheckedChanged handlers are already attached, so ckMonths_CheckedChanged can run before the constructor body continues. A list built on demand is never null at that point. A constructor-filled one would depend on exactly when it was filled. Building a twelve-element array on each call costs nothing next to the UI work around it.

I also considered keeping the masks in each check box's Tag, or keying a Dictionary by control name. Tags live in designer state. That would move the encoding out of the code that actually packs the bytes, into a place nobody reviews alongside conf1. A dictionary keyed by name does not give a reliable enumeration order, and the saved lines depend on order. Parallel arrays indexed by position keep the order explicit and the bit values readable next to each other.

For the saved lines I add one helper. It takes the list, a name and a value, appends "name=value" and writes the same value into this.conf. getConfInForm then becomes a sequence of calls in the same fixed order: ckHourInterval, cbFromHour, cbToHour, the weekdays from Monday to Sunday, ckMonthInterval, the months from January to December, rgNRipetitori, rgAes, teKeyGlobal, ckAlive, the constant lyPower=12, ckAesAlive, ckFilterBMTBMP. The local list is renamed to lines, so the field is no longer shadowed. I rewrite the shadowing comment, since it would otherwise be false. The lyPower comment stays as it is, because the constant is still written unchanged.

I must not change the stored format. Saved configuration files are probably read back by name and value elsewhere, and the dictionary keys probably feed setUpDictCOnf or the load path. So the names stay the control Name values, booleans stay Checked.ToString(), and radio groups stay SelectedIndex.ToString(). No setting is added or dropped. The minutes combos, for instance, are still not written, because adding them would change what the files contain.

The byte encoding must also be identical. conf1 used += on distinct bits. Because no two months share a bit in the same byte, |= gives the same value. The filter flag 0x80 in byte 0 never collides with the September to December masks 0x01 to 0x08 either. Mapping the tables: January to August go to byte 1 with masks 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80. September, October, November and December go to byte 0 with 0x01, 0x02, 0x04, 0x08. That is exactly what the old if chain did. For weekdays in Monday-to-Sunday order the masks are 0x02, 0x04, 0x08, 0x10, 0x20, 0x40 and finally 0x01 for Sunday, matching the old conf3.

Worked example. Take January, August, September and December checked, with the filter on. The old conf1 gives byte 0 = 0x80 + 0x08 + 0x01 = 0x89 and byte 1 = 0x80 + 0x01 = 0x81. The new loop sets byte 0 to 0x80, then January (position 0) ORs 0x01 into byte 1 and August (position 7) ORs 0x80 into byte 1. September (position 8) ORs 0x01 into byte 0 and December (position 11) ORs 0x08 into byte 0. The result is again 0x89 and 0x81. For weekdays, Monday and Friday gave 0x02 + 0x20 = 0x22 before. Now they are positions 0 and 4 of the weekday table, giving 0x02 | 0x20 = 0x22.

The month rule keeps its meaning. Before, the sender was forced back to checked when onSettingUpdate was false and every one of the twelve boxes was unchecked. Now the same happens when onSettingUpdate is false and no box in the month list is checked. Any is available because System.Linq is already imported. While a saved configuration is being applied, onSettingUpdate still suppresses the rule, and computeBatteryLife is still called afterwards in every case.

Edge cases are few because the lists are fixed. The parallel arrays must have matching lengths, twelve for months and seven for weekdays. If someone ever lengthened the check box list without the tables, the index in conf1 or conf3 would run off the end and throw IndexOutOfRangeException at the first use. That is loud, not a silent miscoding. The unused bits are untouched: bits 0x10 to 0x40 of conf1 byte 0 and 0x80 of conf3 are still never set, and I keep the comments saying so.

Callers are unaffected. conf1, conf3 and getConfInForm keep their signatures and return types, and the programming code that calls conf1 and conf3 gets the same bytes. The constructor signature used by the connection form and by the tests is untouched. The new members are private. The conf dictionary's documentation, which says repeated saves overwrite entries, stays true because the helper assigns by key.

A test should pin the encoding position by position. Tick each single month in turn and check the pair of bytes from conf1. Do the same for each weekday and conf3. Also check a combined case such as the 0x89/0x81 example above with the filter on. A second test should fix a form state and compare the whole String[] from getConfInForm against the expected line list, in order, including lyPower=12. It should also check that this.conf holds the same values. The private methods can probably be reached by reflection from the existing TabConfig tests. A third test can untick all months with onSettingUpdate false and check that the last box is forced back on.

@@ -198,6 +198,21 @@
         /// </summary>
         private bool onSettingUpdate = false;
 
+        /// <summary>
+        /// Bits of the month check boxes, listed from January to December in the same order as
+        /// monthChecks: monthConfByte gives the byte of conf1 and monthConfMask the bit in it.
+        /// January to August go in byte 1 (0x01 to 0x80), September to December in byte 0
+        /// (0x01 to 0x08).
+        /// </summary>
+        private static readonly int[] monthConfByte = { 1, 1, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0 };
+        private static readonly byte[] monthConfMask = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80, 0x01, 0x02, 0x04, 0x08 };
+
+        /// <summary>
+        /// Bits of the weekday check boxes in conf3, listed from Monday to Sunday in the same
+        /// order as weekDayChecks.
+        /// </summary>
+        private static readonly byte[] weekDayConfMask = { 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x01 };
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -486,41 +501,45 @@
             }
             return locconf0;
         }
+        //------------------------------
+        //check mesi e giorni in ordine fisso
+        //------------------------------
+        /// <summary>
+        /// Month check boxes from January to December. The position of each box matches
+        /// monthConfByte and monthConfMask and also sets the order of the saved month lines.
+        /// A new array is built on each call, so it is usable even while the designer is still
+        /// setting check states.
+        /// </summary>
+        private CheckEdit[] monthChecks()
+        {
+            return new CheckEdit[] { ckJan, ckFeb, ckMar, ckApr, ckMag, ckGiu, ckLug, ckAgo, ckSet, ckOtt, ckNov, ckDic };
+        }
+
+        /// <summary>
+        /// Weekday check boxes from Monday to Sunday, matching weekDayConfMask and the order of
+        /// the saved weekday lines.
+        /// </summary>
+        private CheckEdit[] weekDayChecks()
+        {
+            return new CheckEdit[] { ckMon, ckTue, ckWed, ckThu, ckFri, ckSat, ckSun };
+        }
+
         //conf byte 1
         private byte[] conf1()
         {
-            // Two bytes with one flag per month. Each check sets a distinct bit, so += acts as OR.
-            // Byte 0 carries the filter flag (0x80) and September to December (0x01 to 0x08); byte
-            // 1 carries January (0x01) to August (0x80). Bits 0x10 to 0x40 of byte 0 are never
-            // set.
+            // Two bytes with one flag per month, taken from monthConfByte and monthConfMask. Each
+            // month has its own bit, so OR-ing them gives the same value as adding. Byte 0 carries
+            // the filter flag (0x80) and September to December (0x01 to 0x08); byte 1 carries
+            // January (0x01) to August (0x80). Bits 0x10 to 0x40 of byte 0 are never set.
             byte[] locConf1 = new byte[2];
             if (ckFilterBMTBMP.Checked)
-                locConf1[0] += 0x80;
-            if (ckDic.Checked)
-                locConf1[0] += 0x08;
-            if (ckNov.Checked)
-                locConf1[0] += 0x04;
-            if (ckOtt.Checked)
-                locConf1[0] += 0x02;
-            if (ckSet.Checked)
-                locConf1[0] += 0x01;
-
-            if (ckAgo.Checked)
-                locConf1[1] += 0x80;
-            if (ckLug.Checked)
-                locConf1[1] += 0x40;
-            if (ckGiu.Checked)
-                locConf1[1] += 0x20;
-            if (ckMag.Checked)
-                locConf1[1] += 0x10;
-            if (ckApr.Checked)
-                locConf1[1] += 0x08;
-            if (ckMar.Checked)
-                locConf1[1] += 0x04;
-            if (ckFeb.Checked)
-                locConf1[1] += 0x02;
-            if (ckJan.Checked)
-                locConf1[1] += 0x01;
+                locConf1[0] |= 0x80;
+            CheckEdit[] months = monthChecks();
+            for (int i = 0; i < months.Length; i++)
+            {
+                if (months[i].Checked)
+                    locConf1[monthConfByte[i]] |= monthConfMask[i];
+            }
             return locConf1;
         }
         //conf byte 2
@@ -572,23 +591,15 @@
         //conf byte 3
         private byte conf3()
         {
-            // One bit per weekday, from Sunday 0x01 to Saturday 0x40; 0x80 is never set. Example:
-            // Monday and Friday give 0x22.
+            // One bit per weekday, from Sunday 0x01 to Saturday 0x40, taken from weekDayConfMask;
+            // 0x80 is never set. Example: Monday and Friday give 0x22.
             byte locConf3 = 0;
-            if (ckSun.Checked)
-                locConf3 += 0x01;
-            if (ckMon.Checked)
-                locConf3 += 0x02;
-            if (ckTue.Checked)
-                locConf3 += 0x04;
-            if (ckWed.Checked)
-                locConf3 += 0x08;
-            if (ckThu.Checked)
-                locConf3 += 0x10;
-            if (ckFri.Checked)
-                locConf3 += 0x20;
-            if (ckSat.Checked)
-                locConf3 += 0x40;
+            CheckEdit[] days = weekDayChecks();
+            for (int i = 0; i < days.Length; i++)
+            {
+                if (days[i].Checked)
+                    locConf3 |= weekDayConfMask[i];
+            }
             return locConf3;
         }
         private byte conf5()
@@ -607,8 +618,7 @@
         {
             CheckEdit ckSender = sender as CheckEdit;
             //se sono tutti false almeno uno lo imposto su true (non mentre si carica una configurazione)
-            if (!onSettingUpdate && !ckJan.Checked && !ckFeb.Checked && !ckMar.Checked && !ckApr.Checked && !ckMag.Checked && !ckGiu.Checked &&
-                !ckLug.Checked && !ckAgo.Checked && !ckSet.Checked && !ckOtt.Checked && !ckNov.Checked && !ckDic.Checked)
+            if (!onSettingUpdate && !monthChecks().Any(ck => ck.Checked))
             {
                 ckSender.Checked = true;
             }
@@ -659,82 +669,48 @@
         //------------
         private String[] getConfInForm()
         {
-            // This local list shadows the field of the same name, so the field is reached through
-            // this.conf.
-            ArrayList conf = new ArrayList();
-
-            // Each setting goes out as "controlName=value", and the same value is stored in the
-            // dictionary. Check boxes give "True" or "False", radio groups their index as text and
-            // combos and the key their raw text, for example "ckMon=True" or "rgNRipetitori=2".
-            // The order of lines is fixed by the order of these calls.
-            conf.Add(ckHourInterval.Name + "=" + ckHourInterval.Checked.ToString());
-            this.conf[ckHourInterval.Name] = ckHourInterval.Checked.ToString();
-            conf.Add(cbFromHour.Name + "=" + cbFromHour.Text);
-            this.conf[cbFromHour.Name] = cbFromHour.Text;
-            conf.Add(cbToHour.Name + "=" + cbToHour.Text);
-            this.conf[cbToHour.Name] = cbToHour.Text;
-            conf.Add(ckMon.Name + "=" + ckMon.Checked.ToString());
-            this.conf[ckMon.Name] = ckMon.Checked.ToString();
-            conf.Add(ckTue.Name + "=" + ckTue.Checked.ToString());
-            this.conf[ckTue.Name] = ckTue.Checked.ToString();
-            conf.Add(ckWed.Name + "=" + ckWed.Checked.ToString());
-            this.conf[ckWed.Name] = ckWed.Checked.ToString();
-            conf.Add(ckThu.Name + "=" + ckThu.Checked.ToString());
-            this.conf[ckThu.Name] = ckThu.Checked.ToString();
-            conf.Add(ckFri.Name + "=" + ckFri.Checked.ToString());
-            this.conf[ckFri.Name] = ckFri.Checked.ToString();
-            conf.Add(ckSat.Name + "=" + ckSat.Checked.ToString());
-            this.conf[ckSat.Name] = ckSat.Checked.ToString();
-            conf.Add(ckSun.Name + "=" + ckSun.Checked.ToString());
-            this.conf[ckSun.Name] = ckSun.Checked.ToString();
-            conf.Add(ckMonthInterval.Name + "=" + ckMonthInterval.Checked.ToString());
-            this.conf[ckMonthInterval.Name] = ckMonthInterval.Checked.ToString();
-            conf.Add(ckJan.Name + "=" + ckJan.Checked.ToString());
-            this.conf[ckJan.Name] = ckJan.Checked.ToString();
-            conf.Add(ckFeb.Name + "=" + ckFeb.Checked.ToString());
-            this.conf[ckFeb.Name] = ckFeb.Checked.ToString();
-            conf.Add(ckMar.Name + "=" + ckMar.Checked.ToString());
-            this.conf[ckMar.Name] = ckMar.Checked.ToString();
-            conf.Add(ckApr.Name + "=" + ckApr.Checked.ToString());
-            this.conf[ckApr.Name] = ckApr.Checked.ToString();
-            conf.Add(ckMag.Name + "=" + ckMag.Checked.ToString());
-            this.conf[ckMag.Name] = ckMag.Checked.ToString();
-            conf.Add(ckGiu.Name + "=" + ckGiu.Checked.ToString());
-            this.conf[ckGiu.Name] = ckGiu.Checked.ToString();
-            conf.Add(ckLug.Name + "=" + ckLug.Checked.ToString());
-            this.conf[ckLug.Name] = ckLug.Checked.ToString();
-            conf.Add(ckAgo.Name + "=" + ckAgo.Checked.ToString());
-            this.conf[ckAgo.Name] = ckAgo.Checked.ToString();
-            conf.Add(ckSet.Name + "=" + ckSet.Checked.ToString());
-            this.conf[ckSet.Name] = ckSet.Checked.ToString();
-            conf.Add(ckOtt.Name + "=" + ckOtt.Checked.ToString());
-            this.conf[ckOtt.Name] = ckOtt.Checked.ToString();
-            conf.Add(ckNov.Name + "=" + ckNov.Checked.ToString());
-            this.conf[ckNov.Name] = ckNov.Checked.ToString();
-            conf.Add(ckDic.Name + "=" + ckDic.Checked.ToString());
-            this.conf[ckDic.Name] = ckDic.Checked.ToString();
-            conf.Add(rgNRipetitori.Name + "=" + rgNRipetitori.SelectedIndex.ToString());
-            this.conf[rgNRipetitori.Name] = rgNRipetitori.SelectedIndex.ToString();
-            conf.Add(rgAes.Name + "=" + rgAes.SelectedIndex.ToString());
-            this.conf[rgAes.Name] = rgAes.SelectedIndex.ToString();
-            conf.Add(teKeyGlobal.Name + "=" + teKeyGlobal.Text);
-            this.conf[teKeyGlobal.Name] = teKeyGlobal.Text;
-            conf.Add(ckAlive.Name + "=" + ckAlive.Checked.ToString());
-            this.conf[ckAlive.Name] = ckAlive.Checked.ToString();
+            // Each setting goes out as "controlName=value" through addSetting, which also stores
+            // the same value in the dictionary. Check boxes give "True" or "False", radio groups
+            // their index as text and combos and the key their raw text, for example "ckMon=True"
+            // or "rgNRipetitori=2". The order of lines is fixed by the order of these calls and,
+            // for weekdays and months, by the order of weekDayChecks and monthChecks.
+            ArrayList lines = new ArrayList();
+
+            addSetting(lines, ckHourInterval.Name, ckHourInterval.Checked.ToString());
+            addSetting(lines, cbFromHour.Name, cbFromHour.Text);
+            addSetting(lines, cbToHour.Name, cbToHour.Text);
+            // Monday to Sunday.
+            foreach (CheckEdit ck in weekDayChecks())
+                addSetting(lines, ck.Name, ck.Checked.ToString());
+            addSetting(lines, ckMonthInterval.Name, ckMonthInterval.Checked.ToString());
+            // January to December.
+            foreach (CheckEdit ck in monthChecks())
+                addSetting(lines, ck.Name, ck.Checked.ToString());
+            addSetting(lines, rgNRipetitori.Name, rgNRipetitori.SelectedIndex.ToString());
+            addSetting(lines, rgAes.Name, rgAes.SelectedIndex.ToString());
+            addSetting(lines, teKeyGlobal.Name, teKeyGlobal.Text);
+            addSetting(lines, ckAlive.Name, ckAlive.Checked.ToString());
 
             // The power entry is always written as the constant 12 and is not read from any
             // editor.
-            conf.Add("lyPower" + "=" + "12");
-            this.conf["lyPower"] = "12";
-
-            conf.Add(ckAesAlive.Name + "=" + ckAesAlive.Checked.ToString());
-            this.conf[ckAesAlive.Name] = ckAesAlive.Checked.ToString();
-
-            conf.Add(ckFilterBMTBMP.Name + "=" + ckFilterBMTBMP.Checked.ToString());
-            this.conf[ckFilterBMTBMP.Name] = ckFilterBMTBMP.Checked.ToString();
+            addSetting(lines, "lyPower", "12");
+
+            addSetting(lines, ckAesAlive.Name, ckAesAlive.Checked.ToString());
+            addSetting(lines, ckFilterBMTBMP.Name, ckFilterBMTBMP.Checked.ToString());
 
             // Every element is a string, so the conversion to String[] cannot fail on type.
-            return (String[])conf.ToArray(typeof(String));
+            return (String[])lines.ToArray(typeof(String));
+        }
+
+        //------------
+        //aggiunge una riga di config
+        //------------
+        private void addSetting(ArrayList lines, String name, String value)
+        {
+            // The line and the dictionary entry always carry the same value; the entry is
+            // overwritten, so a repeated save replaces the old value.
+            lines.Add(name + "=" + value);
+            this.conf[name] = value;
         }
     }
 }
